A path type view model that copies a backing instance subscribes to that instance's two limit events when it is constructed, and it can never let go. The backing instance therefore keeps every copy alive and keeps changing its limits, even when the copy is no longer needed or belongs with other backing data. Let a copy stop following its backing instance, keeping its last limits, and later follow the same or another backing instance of the same path type, taking over that instance's limits at once. Callers should also be able to see whether a copy currently follows one.

The constructor that builds a copy takes MaximumPathSlavesAllowed and MaximumInUsePathSlavesAllowed from the backing instance and attaches one handler to each of its two limit events. The comment beside the first subscription already admits the consequence: the event holds a reference to the copy for as long as the handler stays attached, and nothing in the class detaches it. The handlers are private, so a caller cannot detach them either.

That has two effects. The first is lifetime: if the backing instance outlives its copies, each copy ever made stays reachable through the two events. The second is behaviour: a copy that should keep its present limits, or that should now belong with different backing data, is still overwritten whenever the first backing instance announces a new value.

A concrete case shows the gap. Suppose the backing instance has limits 8 and 4, so the new copy also starts with 8 and 4. If the backing instance then announces 12 for the first limit, the handler sets the copy to 12 as well. With the present lines the owner of the copy has no way to prevent this, short of dropping the backing instance too.

With the new lines the owner calls StopFollowingBackingData while the copy holds 8 and 4, and a later announcement of 12 leaves the copy at 8 and 4. If the owner then calls FollowBackingData with another instance of the same path type whose limits are 16 and 6, the copy takes 16 and 6 immediately. A further announcement of 20 from the first backing instance no longer reaches it.

To detach, the copy has to remember which instance it is attached to, so I keep the backing instance in a field. The constructor parameter is the only reference today, and it is gone once construction ends. The extra reference from the copy to the backing instance is cleared on detach, so a copy that has stopped following does not hold its former backing instance through this field either.

I considered implementing IDisposable, since an unsubscribe often ends up there. It does not fit well, because a copy that stops following is still a perfectly usable view model with valid limits, and it may follow something again. Weak event handlers would address only the lifetime half and would leave the unwanted limit changes in place. Two explicit methods cover both halves, and they say what they do.

The constructor should share its attach step with FollowBackingData, so that the two cannot drift apart. The shared method subscribes first and reads the limits afterwards, whereas the constructor now reads each limit before it subscribes to the matching event. Subscribing first means that a change announced between the two steps is not simply missed. The limits are still assigned in the same order, first the maximum and then the in-use maximum, so a caller of the constructor ends up with the same values as today.

Following must be restricted to copies. An instance built by the other constructor has its own source for its limits, and attaching it to a second source would let the two compete. I therefore record in a readonly flag that the instance was built as a copy, and FollowBackingData throws an InvalidOperationException for any other instance. StopFollowingBackingData needs no such check, because an instance that follows nothing simply returns.

The argument needs checks too. A copy takes its name and feature flags at construction, and FollowBackingData refreshes only the limits. Accepting a backing instance with a different Name would give the copy limits that belong to another path type, so that case throws an ArgumentException. A null argument throws an ArgumentNullException. All checks run before the old subscription is dropped, so a rejected call leaves the copy attached as it was.

One more argument deserves a refusal: an instance that is itself a copy. The two backing handlers only assign the limit property and do not announce the change further, so a copy attached to another copy would claim to follow it and yet never move. Passing the copy itself would be the same mistake. The constructor accepts a copy today, and I leave that alone, because existing callers may do it; only the new method rejects it.

Calling FollowBackingData with the instance that is already followed must not attach the handlers twice. Detaching before attaching handles this without a special case, and it also gives callers a simple way to refresh the limits. IsFollowingBackingData does not change in that situation, so its property change is raised only when the copy was not following before the call.

There is a subtle timing case as well. Delegates are immutable, so an event invocation already in progress still calls a handler that another subscriber has just removed. A copy could therefore receive one last value after it has stopped, or a value from the old instance after it has switched. Both handlers now compare the sender with the stored backing instance and ignore anything else. This relies on the backing instance passing itself as sender, which the events' raisers probably do and which is worth confirming while testing.

Some comments have to move with the behaviour. The remark that nothing detaches the handler becomes false, the constructor's summary has to allow for limits arriving through FollowBackingData, and the overview at the top should say that following lasts only until it is stopped. The processing type, feed points and flags of a copy are untouched by the new methods, which I state in the documentation so that nobody expects a full refresh.

Tests should pin down that a new copy reports IsFollowingBackingData as true, and that after stopping it keeps its limits while the former backing instance changes. They should also check that switching takes both limits at once and ignores the former instance, and that following the same instance twice leads to one update per announcement. Finally, each refused call should throw and leave the existing attachment working. Raising the limit events from a test probably needs a small subclass or a loaded control, which still has to be checked against how the project tests its view models.

@@ -5,8 +5,10 @@
  * controls from a scope, and each later value change updates the matching limit and raises
  * MaxPathSlavesAllowedChanged or MaximumInUsePathSlavesAllowedChanged carrying the value in an
  * IntValueEventArgs. An instance built by the second constructor copies a backing instance's
- * settings and subscribes to those two events, so its limits follow the backing one. For VCA the
- * limits are fixed at construction and no controls exist.
+ * settings and subscribes to those two events, so its limits follow the backing one until
+ * StopFollowingBackingData is called. FollowBackingData attaches such a copy again, to the same or
+ * to another backing instance of the same path type. For VCA the limits are fixed at construction
+ * and no controls exist.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,16 @@
         private AssignerRegularity _regularity;
         private ProcessingTypeViewModel _pathProcessingTypeViewModel;
         private bool _canEditSeparatePaths;
+        /// <summary>
+        /// True only for an instance built by the second constructor. Such an instance has no
+        /// assigner controls of its own and may follow a backing instance.
+        /// </summary>
+        private readonly bool _isBackingDataCopy;
+        /// <summary>
+        /// Backing instance whose limit events this copy is attached to; it is null while the copy
+        /// follows nothing and always null for an instance that is not a copy.
+        /// </summary>
+        private PathTypeViewModel _followedPathTypeViewModel;
 
         #endregion
 
@@ -147,6 +159,15 @@
         {
             get { return _canEditSeparatePaths; }
             private set { _canEditSeparatePaths = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the two limits currently follow a backing instance. It is true for a new
+        /// copy and changes only through FollowBackingData and StopFollowingBackingData.
+        /// </summary>
+        public bool IsFollowingBackingData
+        {
+            get { return _followedPathTypeViewModel != null; }
         }
 
         #endregion
@@ -194,7 +215,7 @@
         /// Builds a copy that mirrors a backing instance. Flags and both limits are copied once,
         /// feed points start empty rather than copied, and the processing type is the one passed
         /// in. The assigner controls stay null, so later limit changes reach this copy only through
-        /// the backing instance's events.
+        /// the backing instance's events or a later call to FollowBackingData.
         /// </summary>
         public PathTypeViewModel(PathTypeViewModel backingDataPathTypeViewModel, ProcessingTypeViewModel backingDataProcessingTypeViewModel)
         {
@@ -208,14 +229,10 @@
             CanEditSeparatePaths = backingDataPathTypeViewModel.CanEditSeparatePaths;
             PathProcessingType = backingDataProcessingTypeViewModel;
 
-            MaximumPathSlavesAllowed = backingDataPathTypeViewModel.MaximumPathSlavesAllowed;
-            // Once subscribed, the backing instance's event holds a reference to this copy for as
-            // long as the handler stays attached, and nothing in this class detaches it.
-            backingDataPathTypeViewModel.MaxPathSlavesAllowedChanged += BackingMaxPathSlavesAllowedChanged;
-
-
-            MaximumInUsePathSlavesAllowed = backingDataPathTypeViewModel.MaximumInUsePathSlavesAllowed;
-            backingDataPathTypeViewModel.MaximumInUsePathSlavesAllowedChanged += BackingMaximumInUsePathSlavesAllowedChanged;
+            // Once attached, the backing instance's events hold a reference to this copy until
+            // StopFollowingBackingData is called or the copy follows another instance.
+            _isBackingDataCopy = true;
+            AttachToBackingData(backingDataPathTypeViewModel);
         }
 
         #endregion
@@ -246,6 +263,79 @@
         }
 
         /// <summary>
+        /// Makes this copy follow the limits of the given backing instance, in place of the one it
+        /// follows now, if any. Both limits are taken over at once; flags, feed points and the
+        /// processing type stay as they are. A refused call leaves the present attachment intact.
+        /// </summary>
+        public void FollowBackingData(PathTypeViewModel backingDataPathTypeViewModel)
+        {
+            if (!_isBackingDataCopy)
+            {
+                throw new InvalidOperationException("PathTypeViewModel: only a copy can follow backing data.");
+            }
+            if (backingDataPathTypeViewModel == null)
+            {
+                throw new ArgumentNullException("backingDataPathTypeViewModel");
+            }
+            // A copy does not announce its limit changes, so following one would never update.
+            if (backingDataPathTypeViewModel._isBackingDataCopy)
+            {
+                throw new ArgumentException("PathTypeViewModel: a copy cannot serve as backing data.",
+                    "backingDataPathTypeViewModel");
+            }
+            if (backingDataPathTypeViewModel.Name != Name)
+            {
+                throw new ArgumentException("PathTypeViewModel: backing data has a different path type name.",
+                    "backingDataPathTypeViewModel");
+            }
+
+            var wasFollowing = IsFollowingBackingData;
+
+            // Detaching first also keeps the handlers from being attached twice when the instance
+            // is the one already followed.
+            DetachFromBackingData();
+            AttachToBackingData(backingDataPathTypeViewModel);
+
+            if (!wasFollowing) { OnPropertyChanged("IsFollowingBackingData"); }
+        }
+
+        /// <summary>
+        /// Detaches this copy from its backing instance. Both limits keep their last values, and
+        /// the backing instance no longer references the copy. Does nothing when no backing
+        /// instance is followed.
+        /// </summary>
+        public void StopFollowingBackingData()
+        {
+            if (!IsFollowingBackingData) { return; }
+
+            DetachFromBackingData();
+            OnPropertyChanged("IsFollowingBackingData");
+        }
+
+        /// <summary>
+        /// Subscribes before reading the limits, so that a change announced in between is not
+        /// missed.
+        /// </summary>
+        private void AttachToBackingData(PathTypeViewModel backingDataPathTypeViewModel)
+        {
+            _followedPathTypeViewModel = backingDataPathTypeViewModel;
+            _followedPathTypeViewModel.MaxPathSlavesAllowedChanged += BackingMaxPathSlavesAllowedChanged;
+            _followedPathTypeViewModel.MaximumInUsePathSlavesAllowedChanged += BackingMaximumInUsePathSlavesAllowedChanged;
+
+            MaximumPathSlavesAllowed = backingDataPathTypeViewModel.MaximumPathSlavesAllowed;
+            MaximumInUsePathSlavesAllowed = backingDataPathTypeViewModel.MaximumInUsePathSlavesAllowed;
+        }
+
+        private void DetachFromBackingData()
+        {
+            if (_followedPathTypeViewModel == null) { return; }
+
+            _followedPathTypeViewModel.MaxPathSlavesAllowedChanged -= BackingMaxPathSlavesAllowedChanged;
+            _followedPathTypeViewModel.MaximumInUsePathSlavesAllowedChanged -= BackingMaximumInUsePathSlavesAllowedChanged;
+            _followedPathTypeViewModel = null;
+        }
+
+        /// <summary>
         /// Runs when the max-slaves control changes. It stores the value locally, then announces it
         /// so copies built by the second constructor pick it up through
         /// BackingMaxPathSlavesAllowedChanged.
@@ -268,10 +358,12 @@
 
         /// <summary>
         /// Attached to a backing instance's event. Arguments that are not IntValueEventArgs are
-        /// ignored; the raisers in this class always send one.
+        /// ignored; the raisers in this class always send one. A sender that is no longer followed
+        /// is ignored too, since an event already being raised still calls a detached handler.
         /// </summary>
         private void BackingMaxPathSlavesAllowedChanged(object sender, EventArgs e)
         {
+            if (!ReferenceEquals(sender, _followedPathTypeViewModel)) { return; }
             var maxPathSlvAToDnte = e as IntValueEventArgs;
             if (maxPathSlvAToDnte == null) { return; }
             MaximumPathSlavesAllowed = maxPathSlvAToDnte.IntValue;
@@ -279,6 +371,7 @@
 
         private void BackingMaximumInUsePathSlavesAllowedChanged(object sender, EventArgs eventArgs)
         {
+            if (!ReferenceEquals(sender, _followedPathTypeViewModel)) { return; }
             var maxPathSlvAToDnte = eventArgs as IntValueEventArgs;
             if (maxPathSlvAToDnte == null) { return; }
             MaximumInUsePathSlavesAllowed = maxPathSlvAToDnte.IntValue;
